The in-memory lookups for test-test links (by child and owner, by child, by parent) only find a link when the very same test object hangs on it. If the link's test is not loaded, or the caller holds another instance of the same record, the lookup silently returns nothing although the ids agree. Passing null errs the other way: links whose test is merely not loaded are returned as having none. Lookups should recognise the same saved test whichever object represents it, keep unsaved tests apart, and treat null as truly no test.

The three collection lookups, GetM2MTestTestsChildOwner, GetM2MTestTestsChild and GetM2MTestTestsParent, decide whether a link belongs to a test by comparing navigation properties with ==. The comment in the first one says so openly: the Child and Owner objects are compared rather than ids, and those properties must be loaded for anything to match. That is a condition a caller can easily miss, and nothing signals it, because the outcome is just an empty sequence.

Take a link with ChildId 7 and OwnerId 3 whose Child and Owner are null because they are not loaded. Asking for it with the tests whose Ids are 7 and 3 evaluates null == child, which is false, so the link is skipped. Under the new lines each end falls through to the key comparison, 7 against 7 and 3 against 3, and the link is returned. The same holds when Child is loaded but is a second object with Id 7: today the references differ, assuming Test has no equality operator of its own, and afterwards the Ids decide.

The null case fails in the opposite direction. The comment in GetTreeChildren describes links without a ParentId as part of how trees are stored, and the method picks the root's children by exactly that, so asking GetM2MTestTestsParent for a null parent is a reasonable way to get the top-level links. But a link with ParentId 7 and an unloaded Parent also satisfies null == null today, so a nested link comes back as if it sat at the top. With the new rule a null test matches only when the object is null and the key is missing or 0, so that link is left out.

The simplest fix would be to compare only the ids, but I don't want that. Two tests that have not been saved yet would presumably both carry Id 0, and a plain id comparison would declare them the same. A link built in memory can also have its Child set while ChildId is still 0, and today that link is found by reference. That has to keep working, so identical objects match first, before any id is looked at.

After the reference check, a requested test with Id 0 stops there and does not match. For a saved test, the loaded object on the link takes precedence over the key: if Child is present, its Id is compared, and only when it is absent does ChildId decide. I choose that order because someone may have reassigned Child on a link without the key having caught up yet. A link whose Child now points to test 9 while ChildId still says 7 is not found for test 7 today, and it should not start appearing.

The rule is the same for all three ends, so it belongs in one private method that takes the key, the navigation object and the requested test. Writing it inline four times would bury the handling of null and of Id 0 in long lambdas. The key parameter is int?, because ParentId is nullable and a plain int converts to it, so one signature serves ChildId, OwnerId and ParentId. I call it RefersTo and keep it private, since it only makes sense for the two halves of a link end.

These lookups run over an ICollection, so calling an ordinary method inside Where is fine; nothing here has to be translated into a database query. The results also stay lazy and in collection order, because the outer Where remains and only its condition differs. The signatures are untouched, so existing calls still compile.

What callers can notice is limited to the two cases above: links that were missed are now found, and a null argument no longer sweeps in links that are merely unloaded. The null rule applies to child and owner too, not just parent. The callers I know of go through the specimen type lookups and ChildrenDFS, so they do not depend on this. Any other code that passes null and relies on the looser result still has to be checked, though it would probably be getting wrong links already.

The comments have to follow. The note in GetM2MTestTestsChildOwner about loaded properties becomes false and should say how a link matches instead, and the header's sentence on the collection variants should mention that they match records rather than objects. GetM2MTestTestsParent has no summary at all, and the meaning of a null parent is worth stating there.

A test should pin down an unloaded end that matches by key, a separate instance with the same Id, and two distinct unsaved tests with Id 0 that must not match each other. It should also cover an unsaved test found by its own reference, a loaded Child that disagrees with ChildId, and a null parent against both a link with no ParentId and one with ParentId 7 and nothing loaded. For the child and owner lookup, a link that agrees on only one end must still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for tests, their many-to-many test-test links, label test groups and billing
  * rules. Repository queries return IQueryable so callers can keep composing them before they run,
- * while the collection variants filter links already in memory. The removal helpers delete link
+ * while the collection variants filter links already in memory, where a test is recognised by its
+ * record and not only by the object that represents it. The removal helpers delete link
  * rows through the M2MTestTest repository taken from the unit of work. The tree walks pass
  * GetTreeChildren to TreeWalks.DFS, so the root's own link collection describes every level of its
  * tree.
@@ -65,10 +66,11 @@
         /// </summary>
         public static IEnumerable<M2MTestTest> GetM2MTestTestsChildOwner(this ICollection<M2MTestTest> collection, Test child, Test owner)
         {
-            // Compares the Child and Owner navigation objects rather than ids, so those properties
-            // must be loaded on the links for anything to match.
+            // Both ends have to match. The Child and Owner navigation objects need not be loaded
+            // on the links, since the ids stand in for them.
             return collection.Where(m2MTestTest =>
-                    m2MTestTest.Child == child && m2MTestTest.Owner == owner);
+                    RefersTo(m2MTestTest.ChildId, m2MTestTest.Child, child)
+                    && RefersTo(m2MTestTest.OwnerId, m2MTestTest.Owner, owner));
         }
         /// <summary>
         /// Get the branches of the tree
@@ -76,13 +78,16 @@
         public static IEnumerable<M2MTestTest> GetM2MTestTestsChild(this ICollection<M2MTestTest> collection, Test child)
         {
             return collection.Where(m2MTestTest =>
-                    m2MTestTest.Child == child );
-        }
-
+                    RefersTo(m2MTestTest.ChildId, m2MTestTest.Child, child));
+        }
+
+        /// <summary>
+        /// Get the links directly below a parent; a null parent gives the links that have none
+        /// </summary>
         public static IEnumerable<M2MTestTest> GetM2MTestTestsParent(this ICollection<M2MTestTest> collection, Test parent)
         {
             return collection.Where(m2MTestTest =>
-                    m2MTestTest.Parent == parent);
+                    RefersTo(m2MTestTest.ParentId, m2MTestTest.Parent, parent));
         }
         public static IEnumerable<BillingRule> GetBillingRules(this Test test, int? clientId, int? billTypeId, int? payerId)
         {
@@ -180,5 +185,30 @@
             }
             return self.Children.Where(t => !t.ParentId.HasValue);
         }
+
+        /// <summary>
+        /// Tells whether one end of a link, given as its key and its navigation object, is the
+        /// requested test
+        /// </summary>
+        private static bool RefersTo(int? linkedId, Test linked, Test test)
+        {
+            if (test == null)
+            {
+                // Only an end that is really empty matches; a key without a loaded object still
+                // points to a test.
+                return linked == null && linkedId.GetValueOrDefault() == 0;
+            }
+            if (linked == test)
+            {
+                return true;
+            }
+            // Unsaved tests share Id 0, so nothing but the object itself tells them apart.
+            if (test.Id == 0)
+            {
+                return false;
+            }
+            // A loaded object goes before the key, which may lag behind a reassigned property.
+            return linked != null ? linked.Id == test.Id : linkedId == test.Id;
+        }
     }
 }
